The slender-section effective modulus can come out larger than the plastic section modulus it starts from. Whenever the section slenderness is below the yield limit, the squared ratio exceeds one and increases Z, and a slenderness of zero gives Infinity. That overstates bending capacity. The effective modulus must never exceed Z, with the capacity factor still applied on top where one is given, in both forms of the calculation. Where the limit governs, the report must show it, so that the printed formula matches the printed result. Values and report text for truly slender sections must stay as they are.

Both Calc overloads scale Z by the square of lambda_sy / lambda_s, and nothing bounds that square. The formula is meant for a section whose slenderness lambda_s lies above the limit lambda_sy, where the ratio is below one and the modulus is reduced. Nothing in the calculation holds it to that range. The comment in the factored overload even says that the result falls below Z only when lambda_s exceeds lambda_sy in magnitude, so the other case is known but left open.

With Z = 100, lambda_sy = 40 and lambda_s = 32, the ratio is 1.25 and its square 1.5625. The present lines return 156.25 without a factor and 140.625 with a factor of 0.9. An effective modulus more than half as large again as the plastic modulus makes no sense, and the error is on the unsafe side, because a capacity computed from it is too high. With lambda_s = 0 the result is Infinity, which is the same error taken to its extreme.

Callers probably classify the section before they choose this equation, in which case they never reach this range. That still has to be checked. Even so, I do not want the equation to depend on it: a section close to the limit, or one classified from slightly different rounded values, can land just on the wrong side. Limiting the ratio here costs one Math.Min and makes the function safe by itself.

The limit belongs on the squared ratio and not on the final result. If I capped the finished product at Z in the factored overload, the example with 0.9 would go from 140.625 to 100, while the correct value is 0.9 times 100, which is 90. The capacity factor would be partly swallowed by the cap. Limiting the ratio to 1 before it meets Z and TimesFactor gives 100 and 90, and it does not depend on the sign of Z either.

I also considered throwing an exception when lambda_s is not above lambda_sy. That would turn a harmless input into a failed design run, although there is a perfectly good answer: a section without a slenderness reduction keeps its full Z. It would also need a decision about the exact boundary, where the ratio is 1 and the formula already returns Z. With the limit the result runs continuously through that point, so no special case is needed.

The slender side must not move at all. For Z = 100, lambda_sy = 40 and lambda_s = 50, the square is 0.64, giving 64, and 57.6 with the factor of 0.9. Math.Min returns 0.64 untouched, and I keep the order of multiplication, Z times the ratio first and then TimesFactor, so not even the rounding changes. The signatures of both overloads stay as well, so callers compile as before.

Zero and undefined inputs deserve a look. With lambda_s = 0 and a non-zero lambda_sy, the square is Infinity and the limit turns it into 1, so the result is the full Z. That is reasonable, since zero slenderness means no local buckling reduction. With both values zero the division gives NaN, and Math.Min passes NaN through, so the result remains NaN as it is today. I prefer that to hiding an input that has no meaning. The comment on the factored overload describes the Infinity case, so it has to be rewritten.

The report needs the same care. WriteToLog prints the symbolic formula, then the substituted numbers, then Result. If only the arithmetic changed, the report for the 32 case would print 100 multiplied by the square of 40/32 and then claim 100, which a checking engineer would rightly reject. So when the square is above 1, the template wraps the ratio step in min(1, ...), both in the symbolic part and in the substituted part. The placeholders and their arguments stay exactly the same, so the arrays below the templates need no renumbering. Otherwise the present template is used, and existing reports for slender sections read as before.

To keep the numbers and the report from drifting apart, the squared ratio is computed in one private helper, which both the limiting and the choice of template use. The summary on WriteToLog warns that the exponent in the templates must match the Math.Pow call in Calc. That call moves into the helper and there are then four templates, so the warning has to name the new place and the new number. The test for the limit is strictly greater than 1, so equal slendernesses keep the plain formula, which is true there as it stands. NaN fails that comparison and also keeps the plain template.

A test should pin both overloads on each side of the limit: 64 and 57.6 for lambda_s = 50, 100 and 90 for lambda_s = 32, and Z itself for lambda_s = 40. The 90 matters most, because it catches a cap put after the factor. A zero lambda_s should give Z, and two zeros should give NaN. If the log can be captured in a test, it is worth asserting that min(1, appears for 32 and is absent for 50, with and without a factor.

@@ -6,21 +6,57 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// Equation 5.2.5.2 (13)
+    /// Equation 5.2.5.2 (13), with the result limited to the plastic section modulus Z
     /// </summary>
     public class EqEffectiveSectionModulusSlender : EqEquation
     {
         /// <summary>
-        /// Writes the squared-ratio step to the report. The exponent 2 in both templates must stay
-        /// in step with the Math.Pow call in Calc. Otherwise the report shows a different formula
-        /// from the one evaluated.
+        /// Upper limit of the squared slenderness ratio. At this value Z is not reduced.
+        /// </summary>
+        private const double MaxReductionFactor = 1.0;
+
+        /// <summary>
+        /// Square of lambda_sy / lambda_s, without the upper limit
+        /// </summary>
+        private static double SquaredSlendernessRatio(double lambda_sy, double lambda_s)
+        {
+            return Math.Pow(lambda_sy / lambda_s, 2);
+        }
+
+        /// <summary>
+        /// Factor applied to Z. NaN is passed through when both slendernesses are zero.
+        /// </summary>
+        private static double ReductionFactor(double lambda_sy, double lambda_s)
+        {
+            return Math.Min(MaxReductionFactor, SquaredSlendernessRatio(lambda_sy, lambda_s));
+        }
+
+        /// <summary>
+        /// True when the squared ratio would raise the result above Z, so that the limit governs
+        /// </summary>
+        private static bool IsLimitedToFullModulus(double lambda_sy, double lambda_s)
+        {
+            return SquaredSlendernessRatio(lambda_sy, lambda_s) > MaxReductionFactor;
+        }
+
+        /// <summary>
+        /// Writes the squared-ratio step to the report. The exponent 2 in all four templates must
+        /// stay in step with the Math.Pow call in SquaredSlendernessRatio, and the 1 in the min
+        /// terms with MaxReductionFactor. Otherwise the report shows a different formula from the
+        /// one evaluated.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Z, double lambda_sy, double lambda_s, double Result)
         {
-            // Only the factored template carries TimesFactor, at {7}, which moves Z and the
+            // The min term is shown only where the limit governs. Its templates take the same
+            // arguments as the plain ones.
+            bool limited = IsLimitedToFullModulus(lambda_sy, lambda_s);
+
+            // Only the factored templates carry TimesFactor, at {7}, which moves Z and the
             // slendernesses one placeholder higher.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*({9}/{10}){1}2{1}) = {7} * ({11}*({12}/{13}){1}2{1}) = {5}{14}{5}", new[]
+                AddEquationToLog(limited
+                    ? "{6} = {7} * ({8}*min(1, ({9}/{10}){1}2{1})) = {7} * ({11}*min(1, ({12}/{13}){1}2{1})) = {5}{14}{5}"
+                    : "{6} = {7} * ({8}*({9}/{10}){1}2{1}) = {7} * ({11}*({12}/{13}){1}2{1}) = {5}{14}{5}", new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureMembers.DisplayName(NomenclatureMembers.MembersIndex.AppliedCapacityReductionFactor),
@@ -35,7 +71,9 @@
                     },
                     "Cl. 5.2.5.2", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7}*({8}/{9}){1}2{1} = {10}*({11}/{12}){1}2{1} = {5}{13}{5}", new[]
+                AddEquationToLog(limited
+                    ? "{6} = {7}*min(1, ({8}/{9}){1}2{1}) = {10}*min(1, ({11}/{12}){1}2{1}) = {5}{13}{5}"
+                    : "{6} = {7}*({8}/{9}){1}2{1} = {10}*({11}/{12}){1}2{1} = {5}{13}{5}", new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureMembers.DisplayName(NomenclatureMembers.MembersIndex.AppliedCapacityReductionFactor),
@@ -51,7 +89,7 @@
         }
 
         /// <summary>
-        /// Calculates Ze'
+        /// Calculates Ze', limited to Z before TimesFactor is applied
         /// </summary>
         /// <param name="TimesFactor">Multiplication factor used during the calculation. Usually Phi</param>
         /// <param name="Z">Plastic Section Modulus Z</param>
@@ -59,11 +97,13 @@
         /// <param name="lambda_s">Slenderness of the slender element in the section Clause 5.2.5.2(13)</param>
         public static double Calc(double TimesFactor, double Z, double lambda_sy, double lambda_s)
         {
-            // Z is scaled by the square of lambda_sy / lambda_s. For example, Z = 100, lambda_sy =
-            // 40 and lambda_s = 50 give 0.8^2 = 0.64, so 64. With factor 0.9 the result is 57.6.
-            // The result falls below Z only when lambda_s exceeds lambda_sy in magnitude. A
-            // lambda_s of zero gives Infinity, or NaN when lambda_sy is also zero.
-            double res = TimesFactor * (Z * (Math.Pow(lambda_sy / lambda_s, 2)));
+            // Z is scaled by the square of lambda_sy / lambda_s, but at most by 1. For example,
+            // Z = 100, lambda_sy = 40 and lambda_s = 50 give 0.8^2 = 0.64, so 64. With factor 0.9
+            // the result is 57.6. With lambda_s = 32 the square is 1.5625 and the limit governs,
+            // which gives 100, or 90 with factor 0.9. The limit must stay inside the product, so
+            // that TimesFactor still reduces the full Z. A lambda_s of zero gives the full Z as
+            // well, or NaN when lambda_sy is also zero.
+            double res = TimesFactor * (Z * ReductionFactor(lambda_sy, lambda_s));
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, Z, lambda_sy, lambda_s, res);
@@ -71,7 +111,7 @@
         }
 
         /// <summary>
-        /// Calculates Ze'
+        /// Calculates Ze', limited to Z
         /// </summary>
         /// <param name="Z">Plastic Section Modulus Z</param>
         /// <param name="lambda_sy">λ - Slenderness of a section for local buckling (Table 4.6)</param>
@@ -79,7 +119,7 @@
         public static double Calc(double Z, double lambda_sy, double lambda_s)
         {
             // Same formula without the factor. 1.0 is passed to the log in its place.
-            double res = Z * (Math.Pow(lambda_sy / lambda_s, 2));
+            double res = Z * ReductionFactor(lambda_sy, lambda_s);
 
             if (IsLogginActive())
                 WriteToLog(1.0, Z, lambda_sy, lambda_s, res);
